Building the approvals context for a deployment and for a runbook run repeats the same work twice: each spells out how the environment, the manifest variable set and the project are fetched, including what an empty variable set id means. The two copies have to be kept in step by hand, and awaiting is handled unevenly within each. We want one definition of how an execution's linked documents are loaded, used for both kinds, with awaits treated uniformly. The resulting contexts, the order of the lookups and the handling of a missing variable set must stay as they are.

Both `Create` overloads do the same job with different starting points. Each fetches the environment, turns the manifest variable set id into a variable set or null, fetches the project, resolves the approval policy and reads the feature toggle. The only genuine difference in the loading is where the project id comes from: a deployment takes it from its release, while a runbook run carries it itself. Everything else is the same sequence typed out twice, down to the conditional around `VariableSetDatabaseId`.

That matters because the variable set rule carries meaning. An empty or null id gives a null variable set, and per the comment in the deployment overload the context then finds no user-specified change request number. The runbook overload applies the same rule but says nothing about it. If someone refines that rule for deployments and overlooks the runbook copy, the two kinds of execution start treating change numbers differently, and nothing in the code would point that out.

There is already a small unevenness inside each copy. The environment and variable set awaits use `ConfigureAwait(false)`, while the project, policy and toggle awaits do not. It is probably harmless in a server process, but it looks accidental, and a reader has to wonder whether the split is deliberate. Since I am rewriting this loading anyway, I settle it on the form the earlier awaits use.

My plan is a private method, `LoadLinkedDocuments`, that takes the environment id, the manifest variable set id and the project id, and returns the three loaded values. Each overload then states only where its ids come from. The null-or-empty rule goes into a second small method, `LoadManifestVariableSet`, with the comment about change request numbers beside it, so that the explanation now covers runbook runs too. I return a named tuple rather than introduce a type: the values are unpacked immediately into locals and never travel further, and the deployment's `return` line can stay as it stands because I keep the local name `deploymentVariableSet`.

I considered pushing the policy and the toggle into the shared method as well, or going all the way and constructing the context there. The constructor receives a deployment in one case and a runbook run in the other, so a single construction site would need a common type or a callback, and that obscures more than it saves. The policy is held in a `var` and handed straight on, so putting it in the tuple means writing out its type and nullability just to move one call. Those two steps are already one line each, and I leave them in the overloads.

I also decide against starting the lookups concurrently, tempting as it is once they sit side by side. The stores may well share a connection or a transaction, which would have to be checked first, and the goal here is one definition rather than different timing. The shared method therefore awaits environment, then variable set, then project, which is the order both overloads follow now. The release still comes before all of them for a deployment, and the policy still comes after, because it needs both the project and the environment.

Take a deployment whose `ManifestVariableSetId` is an empty string. Today the conditional yields null, no variable set lookup happens, and null goes to the context. With the new code `LoadManifestVariableSet` returns null before it touches the store, `deploymentVariableSet` is null, and the context gets the same argument. Now take a runbook run with the id `variableset-7`. Today that is wrapped in a `VariableSetDatabaseId` and fetched; afterwards the same wrapping and the same fetch happen inside the helper, and the result arrives in `variableSet` as before.

One detail of evaluation order does shift. `release.ProjectId.Value` is now read when the shared method is called, so before the environment lookup instead of after the variable set lookup. For a loaded release this makes no difference, since reading an id should have no side effects. If the release were ever null, the failure would be the same kind but would come before the other two reads, which I am content with.

Nothing changes for the rest of the program. The type is registered with the container as `OctopusApprovalsContextBuilder`, and this work needs no new dependency, so that registration keeps working untouched. Both overloads keep their signatures, and the new methods are private. The header comment should mention that the overloads go through the same loading steps, because that is now something a maintainer can rely on, while its point about the project and the release still holds.

Tests should pin the behaviour for both kinds of execution. For each, one case with an empty or null manifest id should show that the variable set store is never asked and the context receives null, and one with a real id should show that the fetched set reaches the context. A deployment case should also confirm that the project is looked up with the release's project id, and a runbook case that the run's own project id is used.

@@ -2,7 +2,8 @@
  * Builds an approvals context for a deployment or a runbook run. It loads the linked environment,
  * project and manifest variable set, resolves the approval policy for that project and
  * environment, and reads the feature toggle. The deployment and runbook run stores go to the base
- * class. The two Create overloads differ in one way: a deployment reaches its project through its
+ * class. Both Create overloads load their linked documents through the same shared steps and
+ * differ in one way: a deployment reaches its project through its
  * release, while a runbook run names its project directly and passes no release, which sends
  * GenerateShortDescription down its runbook branch.
  */
@@ -48,24 +49,20 @@
 
     protected override async Task<OctopusApprovalsContext> Create(Core.Model.Projects.Deployment deployment, CancellationToken cancellationToken)
     {
-        // The release is loaded first because the project id is taken from it further down.
+        // The release is loaded first because the project id is taken from it.
         var release = await releaseDocumentStore.GetAsync(deployment.ReleaseId, cancellationToken).ConfigureAwait(false);
-        var environment = await environmentDocumentStore.GetAsync(deployment.EnvironmentId.Value, cancellationToken).ConfigureAwait(false);
+        var (environment, deploymentVariableSet, project) = await LoadLinkedDocuments(
+            deployment.EnvironmentId.Value,
+            deployment.ManifestVariableSetId,
+            release.ProjectId.Value,
+            cancellationToken).ConfigureAwait(false);
 
-        // An empty or null manifest variable set id gives a null variable set, so the context then
-        // finds no user-specified change request number.
-        VariableSet? deploymentVariableSet = string.IsNullOrEmpty(deployment.ManifestVariableSetId)
-            ? null
-            : await variableSetDocumentStore.GetAsync(new VariableSetDatabaseId(deployment.ManifestVariableSetId), cancellationToken)
-                .ConfigureAwait(false);
-
-        var project = await projectDocumentStore.GetAsync(release.ProjectId.Value, cancellationToken);
         // The resolved policy may be null; the context then reports the execution as not change
         // controlled.
-        var approvalPolicy = await approvalPolicyResolver.Resolve(project, environment, cancellationToken);
+        var approvalPolicy = await approvalPolicyResolver.Resolve(project, environment, cancellationToken).ConfigureAwait(false);
         // Awaited here and captured in a lambda, so the context's synchronous toggle func, called
         // once in its constructor, returns this already-fetched value.
-        var isFeatureToggleEnabled = await octopusApprovalsFeatureToggle.IsEnabled(cancellationToken);
+        var isFeatureToggleEnabled = await octopusApprovalsFeatureToggle.IsEnabled(cancellationToken).ConfigureAwait(false);
 
         // The task id becomes the server task id from which the factory later forms the change
         // number, such as OCT123.
@@ -74,16 +71,42 @@
 
     protected override async Task<OctopusApprovalsContext> Create(RunbookRun runbookRun, CancellationToken cancellationToken)
     {
-        var environment = await environmentDocumentStore.GetAsync(runbookRun.EnvironmentId.Value, cancellationToken).ConfigureAwait(false);
+        var (environment, variableSet, project) = await LoadLinkedDocuments(
+            runbookRun.EnvironmentId.Value,
+            runbookRun.ManifestVariableSetId,
+            runbookRun.ProjectId.Value,
+            cancellationToken).ConfigureAwait(false);
 
-        VariableSet? variableSet = string.IsNullOrEmpty(runbookRun.ManifestVariableSetId)
-            ? null
-            : await variableSetDocumentStore.GetAsync(new VariableSetDatabaseId(runbookRun.ManifestVariableSetId), cancellationToken).ConfigureAwait(false);
-
-        var project = await projectDocumentStore.GetAsync(runbookRun.ProjectId.Value, cancellationToken);
-        var approvalPolicy = await approvalPolicyResolver.Resolve(project, environment, cancellationToken);
-        var isFeatureToggleEnabled = await octopusApprovalsFeatureToggle.IsEnabled(cancellationToken);
+        var approvalPolicy = await approvalPolicyResolver.Resolve(project, environment, cancellationToken).ConfigureAwait(false);
+        var isFeatureToggleEnabled = await octopusApprovalsFeatureToggle.IsEnabled(cancellationToken).ConfigureAwait(false);
 
         return new OctopusApprovalsContext(runbookRun, environment, null, project, runbookRun.TaskId.ToServerTaskId(), variableSet, approvalPolicy, () => isFeatureToggleEnabled);
     }
+
+    // Loads the documents that deployments and runbook runs both link to, one after the other. The
+    // callers only decide where each id comes from.
+    async Task<(Core.Model.Environments.DeploymentEnvironmentBase Environment, VariableSet? VariableSet, Project Project)> LoadLinkedDocuments(
+        string environmentId,
+        string? manifestVariableSetId,
+        string projectId,
+        CancellationToken cancellationToken)
+    {
+        var environment = await environmentDocumentStore.GetAsync(environmentId, cancellationToken).ConfigureAwait(false);
+        var variableSet = await LoadManifestVariableSet(manifestVariableSetId, cancellationToken).ConfigureAwait(false);
+        var project = await projectDocumentStore.GetAsync(projectId, cancellationToken).ConfigureAwait(false);
+
+        return (environment, variableSet, project);
+    }
+
+    // An empty or null manifest variable set id gives a null variable set, so the context then
+    // finds no user-specified change request number.
+    async Task<VariableSet?> LoadManifestVariableSet(string? manifestVariableSetId, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(manifestVariableSetId))
+        {
+            return null;
+        }
+
+        return await variableSetDocumentStore.GetAsync(new VariableSetDatabaseId(manifestVariableSetId), cancellationToken).ConfigureAwait(false);
+    }
 }
